The import tests feed AG1PDVPD with hand-typed rows of 26 positional values. To see what a case is about, a reader has to count commas against the column list, and two swapped numbers would go unnoticed. Each test should state only the product values it depends on, by name, with ordinary values filled in for the rest. The data each existing test imports must stay the same, and no check may be lost. The test that imports twice should also confirm that genres and products are not duplicated or moved to another section, not only groups and subgroups.

The product rows in these tests are plain SQL text. The shared constant colunasPD holds the INSERT with its 26 columns, and each test that uses it appends one or two VALUES tuples to it. The comment on the constant states the contract: the values must follow that order. Nothing but the reader's care enforces it.

That costs something in every test that uses it. The row for item 10 in the changed-EAN test is 26 values long, although the test only cares about the item, the barcode and the description. The remaining 23 are scenery, and a reader has to work that out by counting. The two-section test is worse: its rows differ in section, item, barcode, description and the three names, and those differences sit between identical runs of numbers and NULLs.

The risk goes beyond tedium. PDV_SIT_TRIBUT, PDV_TRIBUT and PDV_REDUCAO are neighbouring numbers, written as 20, 18, 33 in the first test. PDV_CUSTO and PDV_PRECO_NORMAL are neighbouring decimals. If two of them are swapped, the statement is still valid SQL with the right number of values, so the insert itself gives no hint. The test then fails somewhere far from the mistake, or passes while describing a different product.

So I want the order written down in exactly one place, right under the column list, with tests supplying values by name. A small static method, ProdutoRMS, takes item, barcode and description as required arguments and everything else as optional ones. It lays the values out in the same line groups as colunasPD, so the two can be compared line by line. InsereProdutos then joins one or more of those tuples behind the column list, and colunasPD itself keeps its text.

The defaults come from the rows already in the file rather than from new invention. Section 1, group 2, subgroup 3, the names S1, G1 and SG1, supplier 0 with no name, one UN per package, cost 1.00, price 2.00, no offer, no reduction and product type 1 are the values of the changed-EAN test. The short description falls back to the full one, since every row except the two in the first test repeats it. Branch 1, tax situation 20, rate 18, 'T' and the alteration date '1240101' are identical in every tuple, so they stay fixed inside the method instead of becoming parameters nobody passes.

The simplest case shows that the data does not move. Today the changed-EAN test writes (1, '7891000100103', 10, 1, 2, 3, 0, NULL, 'A', 'A', 'S1', 'G1', 'SG1', 'UN', 1, 1.00, 2.00, NULL, NULL, NULL, 20, 18, 0, 'T', '1240101', 1). With the new method, ProdutoRMS(10, "7891000100103", "A") yields that same text, down to the spacing. The call shows the three values the test is about and nothing else.

The box in the first test exercises the other end. Today its tuple carries 'CJ', 6, 7.20, 10.00, three NULLs, then 20, 18, 33, 'T', '1240101', 3. The new call names embalagem "CJ", qtdeEmbalagem 6, custo 7.20m, preco 10.00m, reducao 33 and tipo 3, and the omitted offer arguments come out as NULL. Supplier 300 and the three category names are passed explicitly on both items, because the assertions in that test probably look for them.

Number formatting needs care. This is a Brazilian program, so it probably runs on machines where a decimal prints with a comma. Under such a culture 1.20m would become 1,20, which SQL reads as two values, and the tuple would no longer match its columns. The formatting therefore goes through CultureInfo.InvariantCulture, which needs System.Globalization. Decimal literals also keep their scale, so 2.00m prints as 2.00, just as the hand-written text has it.

The conversion to SQL sits in one helper, Literal: null becomes NULL, a string goes between single quotes, and anything else prints with the invariant culture. An unset ofertaPreco is a nullable decimal that boxes to null, so it follows the same path as a missing supplier name. I don't escape apostrophes, since none of the descriptions contains one. A null and a blank barcode stay distinct, and the test without an EAN keeps sending the blank one.

I considered an object with properties and an initializer. It would read about as well, but it needs a class, 21 members and a method to render them, all for data that lives for one statement. Optional parameters give the same naming at the call with less machinery. Splitting the tuple into shared string fragments would be shorter still, but it keeps the counting problem. Passing parameters to a prepared command doesn't fit either, because Prepara receives complete SQL strings.

The recipe test with the missing component and the test without an EAN go through the same method. Leaving either as raw text would keep two ways of writing a product row and two places where the column order matters. In the recipe test only the can's cost and the box's packaging, quantity, cost, price and type differ from the defaults. In the blank-barcode test I keep the three category names explicit, so its row stays what it is today.

With the rows readable, a gap in the two-section test stands out. It imports twice and then checks only CDGRUPOS and CDSUBGRUPOS. The same rows also produce two genres and two products, and nothing there looks at them after the second run. If the second import duplicated a genre, or filed product 20 under section 5, this test would still pass.

Two more assertions close that. CDGENEROS should read "5 S5,6 S6", and CDPRODUTOS, listed as product and genre, should read "10 5,20 6". Neither query has a WHERE clause, so an extra row of any kind shows up in the result. A repeated product 10 would give "10 5,10 5,20 6", for instance. The import code itself isn't touched; I expect both to hold, because the changed-EAN test describes a second import that finds the existing product, but that still has to be confirmed by a run against the databases.

In the existing tests every current assertion stays word for word, and the inserted data is equal value by value, so any failure in them would point to a slip in the new method and not to a changed expectation. The comment on colunasPD has to change too, since tests no longer append tuples by hand. It now says that ProdutoRMS follows the order, which is where someone adding a column has to look.

@@ -4,6 +4,7 @@
  * CPF e CNPJ, conversões de data do RMS).
  */
 using System;
+using System.Globalization;
 using Draberix.Arquivos;
 using Xunit;
 
@@ -26,13 +27,55 @@
             "CDOPERADORES", "CDTRIBUTACAO", "CDALIQUOTA" };
 
         /// <summary>
-        /// The AG1PDVPD column list is shared, so each test appends only VALUES tuples. Their
-        /// values must follow this order.
+        /// The AG1PDVPD column list. ProdutoRMS writes its values in this order, line by line, so
+        /// a column added here needs its value there.
         /// </summary>
         private const string colunasPD = "INSERT INTO AG1PDVPD (PDV_FILIAL, PDV_CODIGO_EAN13, PDV_ITEM, PDV_SECAO, PDV_GRUPO, PDV_SUBGRUPO, "
             + "PDV_COD_FOR, PDV_NOME_FOR, PDV_DESCRICAO, PDV_DESC_REDUZ, PDV_DESC_SECAO, PDV_DESC_GRUPO, PDV_DESC_SUBGRUPO, "
             + "PDV_TPO_EMB_VENDA, PDV_EMB_VENDA, PDV_CUSTO, PDV_PRECO_NORMAL, PDV_OFERTA_INI, PDV_OFERTA_FIM, PDV_OFERTA_PRECO, "
             + "PDV_SIT_TRIBUT, PDV_TRIBUT, PDV_REDUCAO, PDV_T_PDV, PDV_DTA_ALTERACAO, PDV_TIPO_PROD) VALUES ";
+
+        /// <summary>Junta os produtos dados por ProdutoRMS em um só INSERT no AG1PDVPD.</summary>
+        private static string InsereProdutos(params string[] produtos)
+        {
+            return colunasPD + string.Join(", ", produtos);
+        }
+
+        /// <summary>
+        /// Builds the VALUES tuple of one product. A test names only the values it depends on; the
+        /// defaults describe a plain unit product with no supplier, offer or tax reduction. The
+        /// short description repeats the full one unless it is given.
+        /// </summary>
+        private static string ProdutoRMS(int item, string ean, string descricao, string reduzida = null,
+            int secao = 1, int grupo = 2, int subgrupo = 3,
+            string descSecao = "S1", string descGrupo = "G1", string descSubgrupo = "SG1",
+            int fornecedor = 0, string nomeFornecedor = null,
+            string embalagem = "UN", int qtdeEmbalagem = 1,
+            decimal custo = 1.00m, decimal preco = 2.00m,
+            string ofertaIni = null, string ofertaFim = null, decimal? ofertaPreco = null,
+            int reducao = 0, int tipo = 1)
+        {
+            // One source line per line of colunasPD.
+            object[] valores = {
+                1, ean, item, secao, grupo, subgrupo,
+                fornecedor, nomeFornecedor, descricao, reduzida ?? descricao, descSecao, descGrupo, descSubgrupo,
+                embalagem, qtdeEmbalagem, custo, preco, ofertaIni, ofertaFim, ofertaPreco,
+                20, 18, reducao, "T", "1240101", tipo };
+            return "(" + string.Join(", ", Array.ConvertAll(valores, Literal)) + ")";
+        }
+
+        /// <summary>Escreve um valor como literal SQL: NULL, texto entre aspas simples ou número.</summary>
+        private static string Literal(object valor)
+        {
+            if (valor == null)
+                return "NULL";
+            string texto = valor as string;
+            if (texto != null)
+                return "'" + texto + "'";
+            // The invariant culture keeps the decimal point; in pt-BR 1.20 would come out as 1,20
+            // and count as two values.
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>Esvazia as tabelas da importação e grava as entradas do RMS dadas.</summary>
         private static void Prepara(Form1 form, params string[] entradasRMS)
@@ -77,10 +120,17 @@
                 // AG1PDVRE row with quantity 6. Only item 10 has offer dates, given in the AAAMMDD
                 // form that the last test converts.
                 Prepara(form,
-                    colunasPD + "(1, '7891000100103', 10, 1, 2, 3, 300, 'DISTRIBUIDORA SUL', 'CERVEJA LATA 350ML', 'CERVEJA LATA', "
-                              + "'BEBIDAS', 'ALCOOLICAS', 'CERVEJAS', 'UN', 1, 1.20, 2.00, '1240101', '1991231', 1.80, 20, 18, 33, 'T', '1240101', 1), "
-                              + "(1, '7891000100110', 20, 1, 2, 3, 300, 'DISTRIBUIDORA SUL', 'CERVEJA LATA CX 6', 'CERVEJA CX6', "
-                              + "'BEBIDAS', 'ALCOOLICAS', 'CERVEJAS', 'CJ', 6, 7.20, 10.00, NULL, NULL, NULL, 20, 18, 33, 'T', '1240101', 3)",
+                    InsereProdutos(
+                        ProdutoRMS(10, "7891000100103", "CERVEJA LATA 350ML", reduzida: "CERVEJA LATA",
+                            descSecao: "BEBIDAS", descGrupo: "ALCOOLICAS", descSubgrupo: "CERVEJAS",
+                            fornecedor: 300, nomeFornecedor: "DISTRIBUIDORA SUL",
+                            custo: 1.20m, preco: 2.00m,
+                            ofertaIni: "1240101", ofertaFim: "1991231", ofertaPreco: 1.80m, reducao: 33),
+                        ProdutoRMS(20, "7891000100110", "CERVEJA LATA CX 6", reduzida: "CERVEJA CX6",
+                            descSecao: "BEBIDAS", descGrupo: "ALCOOLICAS", descSubgrupo: "CERVEJAS",
+                            fornecedor: 300, nomeFornecedor: "DISTRIBUIDORA SUL",
+                            embalagem: "CJ", qtdeEmbalagem: 6, custo: 7.20m, preco: 10.00m,
+                            reducao: 33, tipo: 3)),
                     "INSERT INTO AG1PDVRE VALUES (1, 20, 10, 6, 2.00, 2.00)",
                     "INSERT INTO AG1PDVOC VALUES (1, 5, 5, 'MARIA', 'MARIA SILVA', 'S', 'O', 'F', '1234')");
                 form.nudVarRedBcIcms.Value = 0.10m;
@@ -127,13 +177,19 @@
         {
             using (Form1 form = Banco.AbreForm1())
             {
-                Prepara(form, colunasPD + "(1, '7891000100103', 10, 5, 3, 4, 0, NULL, 'A', 'A', 'S5', 'G5', 'SG5', 'UN', 1, 1.00, 2.00, NULL, NULL, NULL, 20, 18, 0, 'T', '1240101', 1), "
-                                        + "(1, '7891000100110', 20, 6, 3, 4, 0, NULL, 'B', 'B', 'S6', 'G6', 'SG6', 'UN', 1, 1.00, 2.00, NULL, NULL, NULL, 20, 18, 0, 'T', '1240101', 1)");
+                Prepara(form, InsereProdutos(
+                    ProdutoRMS(10, "7891000100103", "A", secao: 5, grupo: 3, subgrupo: 4,
+                        descSecao: "S5", descGrupo: "G5", descSubgrupo: "SG5"),
+                    ProdutoRMS(20, "7891000100110", "B", secao: 6, grupo: 3, subgrupo: 4,
+                        descSecao: "S6", descGrupo: "G6", descSubgrupo: "SG6")));
 
                 Importa(form);
                 // The second run finds the rows written by the first.
                 Importa(form);
 
+                // No WHERE here: any extra genre or product row would show up in the result.
+                Assert.Equal("5 S5,6 S6", Valor("SELECT GROUP_CONCAT(CONCAT_WS(' ', CODGENERO, DESCRICAO) ORDER BY CODGENERO) FROM CDGENEROS"));
+                Assert.Equal("10 5,20 6", Valor("SELECT GROUP_CONCAT(CONCAT_WS(' ', CODPROD, CODGENERO) ORDER BY CODPROD) FROM CDPRODUTOS"));
                 Assert.Equal("5 G5,6 G6", Valor("SELECT GROUP_CONCAT(CONCAT_WS(' ', CODGENERO, GRUPO) ORDER BY CODGENERO) FROM CDGRUPOS WHERE CODGRUPO = 3"));
                 Assert.Equal("5 SG5,6 SG6", Valor("SELECT GROUP_CONCAT(CONCAT_WS(' ', CODGENERO, DESCRICAO) ORDER BY CODGENERO) FROM CDSUBGRUPOS WHERE CODSUBGRUPO = 4"));
             }
@@ -148,7 +204,7 @@
         {
             using (Form1 form = Banco.AbreForm1())
             {
-                Prepara(form, colunasPD + "(1, '7891000100103', 10, 1, 2, 3, 0, NULL, 'A', 'A', 'S1', 'G1', 'SG1', 'UN', 1, 1.00, 2.00, NULL, NULL, NULL, 20, 18, 0, 'T', '1240101', 1)");
+                Prepara(form, InsereProdutos(ProdutoRMS(10, "7891000100103", "A")));
                 Importa(form);
                 Assert.True(form.dbRMS.ToModify("UPDATE AG1PDVPD SET PDV_CODIGO_EAN13 = '7891000100202', PDV_DESCRICAO = 'B'"), form.dbRMS.LastError);
 
@@ -165,8 +221,10 @@
             {
                 // The recipe's second component, item 99, is not among the imported products.
                 Prepara(form,
-                    colunasPD + "(1, '7891000100103', 10, 1, 2, 3, 0, NULL, 'LATA', 'LATA', 'S1', 'G1', 'SG1', 'UN', 1, 1.20, 2.00, NULL, NULL, NULL, 20, 18, 0, 'T', '1240101', 1), "
-                              + "(1, '7891000100110', 20, 1, 2, 3, 0, NULL, 'CX6', 'CX6', 'S1', 'G1', 'SG1', 'CJ', 6, 7.20, 10.00, NULL, NULL, NULL, 20, 18, 0, 'T', '1240101', 3)",
+                    InsereProdutos(
+                        ProdutoRMS(10, "7891000100103", "LATA", custo: 1.20m),
+                        ProdutoRMS(20, "7891000100110", "CX6", embalagem: "CJ", qtdeEmbalagem: 6,
+                            custo: 7.20m, preco: 10.00m, tipo: 3)),
                     "INSERT INTO AG1PDVRE VALUES (1, 20, 10, 6, 2.00, 2.00), (1, 20, 99, 1, 2.00, 2.00)");
 
                 Importa(form);
@@ -206,8 +264,8 @@
         {
             using (Form1 form = Banco.AbreForm1())
             {
-                Prepara(form, colunasPD + "(1, '', 30, 1, 2, 3, 0, NULL, 'SEM CODIGO', 'SEM CODIGO', 'BEBIDAS', 'ALCOOLICAS', "
-                                        + "'CERVEJAS', 'UN', 1, 1.00, 2.00, NULL, NULL, NULL, 20, 18, 0, 'T', '1240101', 1)");
+                Prepara(form, InsereProdutos(ProdutoRMS(30, "", "SEM CODIGO",
+                    descSecao: "BEBIDAS", descGrupo: "ALCOOLICAS", descSubgrupo: "CERVEJAS")));
 
                 Importa(form);
 
